Two gameplay tests wait for a joinable pair with a bare loop that advances time until one appears. If a reshuffle ever stops producing a pair, the loop never ends and the test run hangs without a message.

The time-mode test is fragile in a different way. It takes a pair straight after the round starts. A board dealt with no joinable pair makes it fail with a null reference, not a clear assertion.

All three tests should share one bounded wait for a pair. It should fail with a readable message that says how long it waited, and it should confirm that the returned tiles really form a pair.

The tests in this file that need a pair get one from `ConnectablePair()`, and each does it its own way. `QuestTest` and `AchievementTest` both write `while (ConnectablePair() == null) Loop.Run(0.1f);` before `MatchPair()`. `TimeGameJobTest` assigns `AnimalController[] pair = ConnectablePair();` right after `StartPlay()` and then taps `pair[0]` and `pair[1]`. The first form has no exit other than success. The second has no wait at all.

The risk in the `while` form is concrete. If the game's reshuffle after a dead board ever broke, `ConnectablePair()` would keep returning null. `Loop.Run(0.1f)` would then be called for ever. A hang is the worst way for a test to fail: nothing reports which test stalled or why, and the run has to be killed.

The risk in the time-mode test is smaller but of the same kind. It assumes the freshly dealt board already has a joinable pair. If it does not, `ConnectablePair()` gives null and `Tap(pair[0])` throws a null reference. That error says nothing about the real cause.

I want one helper that all three use. It should advance game time in the same 0.1 s steps the loops use today and return the first pair found. Once a limit of game time has passed, it should fail through xUnit's `Assert.True(bool, string)` with a message that names the waited time.

The helper calls `ConnectablePair()`, which is a member of `Game`, so it has to live in a subclass. I am adding a small abstract class, `PairGame`, derived from `Game`. `TimeGameJobTest`, `QuestTest` and `AchievementTest` then derive from it. Their `[Fact]` methods and names stay unchanged, and the class has no facts of its own, so xUnit discovers nothing new.

I considered a static helper taking a delegate to `ConnectablePair`. That would make every call site pass a lambda, which reads worse than a plain method call. I also considered copying the counted-loop pattern into each test, but that triples the code and the failure message.

I count steps with an integer and compute the waited time as `step * 0.1f`, rather than summing 0.1 into a float. That keeps the comparison with the limit exact at the boundary and the message predictable.

With the default limit of 5 s, a board that never yields a pair goes like this. At step 50, the helper has already made 50 calls of `Loop.Run(0.1f)`, and `50 * 0.1f` is 5.0 in float. `5.0 < 5` is false, so the test fails with "No connectable pair after 5.0 s of game time." Today the same board makes the `while` spin for ever.

A board with a pair at once behaves as before. At step 0 `ConnectablePair()` returns a pair, no time passes, and the pair comes straight back. `TimeGameJobTest` therefore still counts `before` and taps at the same moment.

Five seconds is generous. The shuffle tool in this file settles within its 0.5 s wait, and a reshuffle after a dead board should probably take a similar time. The time-mode clock starts at 100, so spending a few seconds of it in the quest and achievement tests does not touch their checks. Those checks are about match counts, not the clock.

While the helper holds a pair, it also checks what the tests rely on: two distinct tiles with the same `name`. That is the same equality the hint check and the wrong-pair selection in this file use. If `ConnectablePair()` ever returned a mismatched or doubled pair, the failure would show up here. Otherwise it would surface later as a confusing tile count.

The comments above the two loops say the loop waits until a pair can be joined. They should now say the wait is bounded, so I adjust the `QuestTest` comment and add a matching one in `AchievementTest`.

`ClassicGameTest` already caps its loop at 400 steps, and it stops when the final panel appears or the cap is reached. It does not stop on a found pair, so it keeps its own loop.

The test to pin down is the existing flows themselves. The quest still goes from 19 to 20, and the achievement row still goes from "49/50" to "50/50". A reshuffle regression now fails fast with the message instead of hanging.

@@ -8,6 +8,30 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+/// <summary>Base for rounds that need a joinable pair: waits for one in bounded game time.</summary>
+public abstract class PairGame : Game
+{
+	/// <summary>
+	/// Advances game time in 0.1 s steps until ConnectablePair finds a pair, as after a deal or a
+	/// reshuffle, and fails with the waited time instead of looping for ever once limit seconds
+	/// have passed. The pair returned is two distinct tiles with the same name.
+	/// </summary>
+	protected AnimalController[] WaitForPair(float limit = 5f)
+	{
+		for (int step = 0; ; step++) {
+			AnimalController[] pair = ConnectablePair();
+			if (pair != null) {
+				Assert.Equal(2, pair.Length);
+				Assert.NotSame(pair[0], pair[1]);
+				Assert.Equal(pair[0].name, pair[1].name);
+				return pair;
+			}
+			Assert.True(step * 0.1f < limit, $"No connectable pair after {step * 0.1f:0.0} s of game time.");
+			Loop.Run(0.1f);
+		}
+	}
+}
 
 public class MenuChoicesTest : Game
 {
@@ -40,7 +64,7 @@
 	}
 }
 
-public class TimeGameJobTest : Game
+public class TimeGameJobTest : PairGame
 {
 	/// <summary>A pair clears with its line and scores, a wrong pair stays, and time-up shows the results.</summary>
 	[Fact]
@@ -49,7 +73,8 @@
 		StartPlay();
 		var score = Get<Score>();
 		int before = Tiles().Length;
-		AnimalController[] pair = ConnectablePair();
+		// A fresh deal may hold no joinable pair until the game reshuffles it.
+		AnimalController[] pair = WaitForPair();
 		Tap(pair[0]);
 		Tap(pair[1]);
 		// Checked between the second tap and the 0.3 s clearing, while corners are still set and
@@ -241,7 +266,7 @@
 	}
 }
 
-public class QuestTest : Game
+public class QuestTest : PairGame
 {
 	/// <summary>Matches count for matchall; its reward is claimed once and a new quest follows.</summary>
 	[Fact]
@@ -260,9 +285,10 @@
 		Tap(b);
 		Loop.Run(0.3f);
 		Assert.Equal("1/20", reward._progress[0].text);
-		// One match short of 20; the loop waits until a pair can be joined, as after a reshuffle.
+		// One match short of 20; WaitForPair waits, within its limit, until a pair can be joined,
+		// as after a reshuffle.
 		data.QuestValue = 19;
-		while (ConnectablePair() == null) Loop.Run(0.1f);
+		WaitForPair();
 		MatchPair();
 		Assert.Equal(20, PlayerPrefs.GetInt("QuestValue"));
 		Assert.Equal("", reward._progress[0].text);
@@ -288,7 +314,7 @@
 	}
 }
 
-public class AchievementTest : Game
+public class AchievementTest : PairGame
 {
 	/// <summary>Matches fill the "animal" tier; its claim adds animal 21 and a level; the next tier starts.</summary>
 	[Fact]
@@ -304,7 +330,8 @@
 		MatchPair();
 		Assert.Equal("49/50", row.achievValue.text);
 		Assert.False(row.achievButton.activeSelf);
-		while (ConnectablePair() == null) Loop.Run(0.1f);
+		// Bounded wait for a joinable pair, as after a reshuffle.
+		WaitForPair();
 		MatchPair();
 		Assert.Equal("50/50", row.achievValue.text);
 		Assert.True(row.achievButton.activeSelf);
